The code for position vectors and polylines reaches into its records through bare byte offsets. 12, 16, 20, 4, 24 and 28 are written out wherever a field is touched, and the position size appears as a shift in one place and a factor in another. A wrong digit compiles and silently corrupts native memory, and a reader has to decode each cast to learn which field is meant. State each record's layout once and have this code refer to fields by name. Every result, stored value, exception and signature must stay exactly as it is, since the records are shared native memory.

The functions here work on two native records. A position vector keeps three addresses, the first position at +12, the end of the positions at +16 and the end of the storage at +20. A polyline is one word followed by such a vector at +4, 28 bytes in all. None of that is expressed in code. Each function rebuilds it by casting to a byte pointer, adding a literal and casting again to a word pointer.

That makes simple operations hard to check. Clearing a vector is a single assignment, last becomes first, yet the statement reads as a store at +16 of a load from +12. Swapping the two numbers would still compile, and would move the start of the vector instead of its end. BuyPositionVectorStorage has the same exposure six times, since it zeroes three words and later fills the same three. The compiler helps with none of this, because every offset has the same type and any number is acceptable.

The size of a position is also spelled in three unrelated ways. The count shifts the byte distance right by 3, the storage end multiplies by 8u, and the capacity limit is the literal 0x1FFFFFFFu. These are one fact: a position takes 8 bytes, and the limit is the largest count whose bytes still fit in a 32-bit word. Nothing in the present lines ties them together.

I want the layout declared once, as explicit-layout structs that are laid over the native memory through a pointer cast. PositionVectorFields has First, Last and End at their offsets and a declared size of 24. PolylineFields has Head at 0 and a PositionVectorFields at 4, with a declared size of 28. Both are private to Module1, so they stay a reading aid for this code and do not become new types for the rest of the program.

Named offset constants are the obvious alternative. They would remove the bare digits, but every access would keep its double cast, and passing the wrong constant would still compile just as well. With a struct, the field name is the access, and pointer increments take the record size from the declaration. Adding fields to NativeStd.PositionVector or geo.Polyline_t themselves would be more direct, but those types belong elsewhere and how they are declared would still have to be checked, so I leave them alone and cast at the boundary.

The address fields have to be uint, not typed pointers. The present code stores and loads 32-bit words, and a pointer field would take its width from the process, overlapping its neighbour in a 64-bit one. With uint the loads and stores keep their width, and the cast of lFirst to uint remains where it is now.

The count shows that the arithmetic carries over. Take a vector whose first address is 0x00A01000 and whose last is 0x00A01028. Today the subtraction gives 40 and the shift by 3 gives 5. With the fields, Last minus First is 40 and dividing by PositionSize, which is 8, gives 5. Both operands are unsigned, so the division truncates just as the shift does; a distance of 44 would also give 5 either way. An empty vector with equal addresses gives 0 in both.

For storage, a capacity of 3 that is allocated at 0x00A02000 puts that address in the first two words and 0x00A02018 in the third, today and afterwards. The limit becomes uint.MaxValue divided by PositionSize, which is 536870911, the same number as 0x1FFFFFFF. So 0x1FFFFFFF still passes the check and 0x20000000 still reaches ThrowLengthError. That next value is also the first whose byte size wraps to 0 in 32 bits, which is what the limit is for, and the constant's comment can say so.

The order inside BuyPositionVectorStorage matters and has to survive. The three words are zeroed before the capacity is looked at, so a capacity of 0 returns false with an empty vector, and an oversized one raises its error with the vector already empty. I keep the zeroing first, the zero test second and the limit third, and only then allocate.

CopyConstructPolylineAt needs more care. It writes into raw storage, and it zeroes all 24 bytes of the target's vector before calling AssignVector, including the first 12, which have no named field in my struct. Assigning a default struct value would look neater, but I do not want the clearing of undeclared bytes to rest on how that assignment is carried out. The explicit word loop stays, and its bound becomes sizeof(PositionVectorFields). That is 24 because the struct declares its size, so the same six words are cleared.

UninitializedCopyPolylines steps both its source and its destination by a literal 28. Once the pointers are PolylineFields pointers, a plain increment does that. For a range from 0x00B00000 to 0x00B00038 with a destination of 0x00C00000, the present loop copies two polylines and returns 0x00C00038. The new loop makes the same two copies and returns the same address, and an empty range returns the destination untouched. The walk still ends on equality with the last pointer, so the step has to be exactly 28; that is why PolylineFields declares its size outright.

The same function reads the current pointer out of each iterator at +4. I leave those two reads as they are. The iterator is a general type, not one of the two records described here, and a struct with a single field that is only ever read would bring a compiler warning about a field never assigned, for little gain. The layout attributes need System.Runtime.InteropServices, which is part of the standard library, so one more using directive is the only import.

A test should pin the numbers down, since the risk lies in a mistyped offset. Over a hand-filled 24-byte buffer, it should check the count for 0 and 5 positions, and that clearing changes only the word at +16. A capacity of 0 should leave three zero words and return false, and 0x20000000 should raise the length error. Copying two polylines into storage prefilled with junk should advance the result by 56 bytes and carry over both the first words and the positions. All of these hold for the present code as well, so they can be written before the rewrite and run against both.

@@ -3,15 +3,57 @@
 // Module1.DatabaseEvents.cs.
 
 using System;
+using System.Runtime.InteropServices;
 
 unsafe internal partial class Module1
 {
+    /// <summary>
+    /// The fields of a position vector, laid over its native memory. The addresses are 32-bit
+    /// words; the bytes before First are not used by name.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 24)]
+    private struct PositionVectorFields
+    {
+        /// <summary>
+        /// The bytes one position takes.
+        /// </summary>
+        internal const uint PositionSize = 8;
+
+        /// <summary>
+        /// The most positions a vector can hold: the bytes of one more would not fit in a word.
+        /// </summary>
+        internal const uint MaxCount = uint.MaxValue / PositionSize;
+
+        [FieldOffset(12)]
+        internal uint First;
+
+        [FieldOffset(16)]
+        internal uint Last;
+
+        [FieldOffset(20)]
+        internal uint End;
+    }
+
+    /// <summary>
+    /// The fields of a polyline, laid over its native memory: a word, then the position vector.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 28)]
+    private struct PolylineFields
+    {
+        [FieldOffset(0)]
+        internal int Head;
+
+        [FieldOffset(4)]
+        internal PositionVectorFields Positions;
+    }
+
     /// <summary>
     /// The number of positions the vector holds.
     /// </summary>
     internal static uint GetPositionVectorCount(NativeStd.PositionVector* aVector)
     {
-        return (*(uint*)((byte*)aVector + 16) - *(uint*)((byte*)aVector + 12)) >> 3;
+        PositionVectorFields* lFields = (PositionVectorFields*)aVector;
+        return (lFields->Last - lFields->First) / PositionVectorFields.PositionSize;
     }
 
     /// <summary>
@@ -19,7 +61,8 @@
     /// </summary>
     internal static void ClearPositionVector(NativeStd.PositionVector* aVector)
     {
-        *(uint*)((byte*)aVector + 16) = *(uint*)((byte*)aVector + 12);
+        PositionVectorFields* lFields = (PositionVectorFields*)aVector;
+        lFields->Last = lFields->First;
     }
 
     /// <summary>
@@ -49,21 +92,22 @@
     /// </summary>
     internal static bool BuyPositionVectorStorage(NativeStd.PositionVector* aVector, uint aCapacity)
     {
-        *(uint*)((byte*)aVector + 12) = 0;
-        *(uint*)((byte*)aVector + 16) = 0;
-        *(uint*)((byte*)aVector + 20) = 0;
+        PositionVectorFields* lFields = (PositionVectorFields*)aVector;
+        lFields->First = 0;
+        lFields->Last = 0;
+        lFields->End = 0;
         if (aCapacity == 0)
         {
             return false;
         }
-        if (aCapacity > 0x1FFFFFFFu)
+        if (aCapacity > PositionVectorFields.MaxCount)
         {
             ThrowLengthError();
         }
         geo.Position_t* lFirst = AllocateArray<geo.Position_t>(aCapacity, null);
-        *(uint*)((byte*)aVector + 12) = (uint)lFirst;
-        *(uint*)((byte*)aVector + 16) = (uint)lFirst;
-        *(uint*)((byte*)aVector + 20) = (uint)((byte*)lFirst + aCapacity * 8u);
+        lFields->First = (uint)lFirst;
+        lFields->Last = (uint)lFirst;
+        lFields->End = (uint)((byte*)lFirst + aCapacity * PositionVectorFields.PositionSize);
         return true;
     }
 
@@ -73,13 +117,16 @@
     /// </summary>
     internal static void CopyConstructPolylineAt(geo.Polyline_t* _Ptr, geo.Polyline_t* _Val)
     {
-        *(int*)_Ptr = *(int*)_Val;
-        byte* lVector = (byte*)_Ptr + 4;
-        for (int i = 0; i < 24; i += 4)
+        PolylineFields* lTarget = (PolylineFields*)_Ptr;
+        PolylineFields* lSource = (PolylineFields*)_Val;
+        lTarget->Head = lSource->Head;
+        // Word by word, so that the bytes without a named field are cleared too.
+        byte* lVector = (byte*)&lTarget->Positions;
+        for (int i = 0; i < sizeof(PositionVectorFields); i += 4)
         {
             *(int*)(lVector + i) = 0;
         }
-        AssignVector((NativeStd.PositionVector*)lVector, (NativeStd.PositionVector*)((byte*)_Val + 4));
+        AssignVector((NativeStd.PositionVector*)lVector, (NativeStd.PositionVector*)&lSource->Positions);
     }
 
     /// <summary>
@@ -88,14 +135,15 @@
     /// </summary>
     internal static geo.Polyline_t* UninitializedCopyPolylines(NativeStd.IteratorBase _First, NativeStd.IteratorBase _Last, geo.Polyline_t* _Ptr, NativeStd.ValueSwapper* _Al)
     {
-        geo.Polyline_t* lFirst = (geo.Polyline_t*)*(uint*)((byte*)&_First + 4);
-        geo.Polyline_t* lLast = (geo.Polyline_t*)*(uint*)((byte*)&_Last + 4);
-        for (; lFirst != lLast; lFirst = (geo.Polyline_t*)((byte*)lFirst + 28))
+        PolylineFields* lFirst = (PolylineFields*)*(uint*)((byte*)&_First + 4);
+        PolylineFields* lLast = (PolylineFields*)*(uint*)((byte*)&_Last + 4);
+        PolylineFields* lDest = (PolylineFields*)_Ptr;
+        for (; lFirst != lLast; lFirst++)
         {
-            CopyConstructPolylineAt(_Ptr, lFirst);
-            _Ptr = (geo.Polyline_t*)((byte*)_Ptr + 28);
+            CopyConstructPolylineAt((geo.Polyline_t*)lDest, (geo.Polyline_t*)lFirst);
+            lDest++;
         }
-        return _Ptr;
+        return (geo.Polyline_t*)lDest;
     }
 
     /// <summary>
